Stat multipliers change whenever an upgrade is earned, replaced or torn down, but nothing tells the rest of the game when that happens. Anything that shows or caches a stat, such as a stats panel or a cached speed, has to poll every frame or risk showing stale numbers. We want a notification whenever a stat's multiplier changes, carrying the stat and its new value. That includes the reset when the component is destroyed. A late listener should also be able to find out which stats currently have multipliers. Existing reads of the multipliers must behave exactly as they do today.

Today the component keeps a static dictionary from upper-cased stat name to an additive multiplier. AddStatMultiplier seeds a missing key with 1 and adds the modifier. RemoveStatMultiplier subtracts only when the key already exists. GetStatMultiplier is the only way out: it upper-cases the name and returns 1f for unknown stats. Movement, damage, health and resource regeneration all pull a value through that call when they need one. That works for code that asks every time it acts. It does nothing for code that wants to react to a change, because the dictionary changes silently.

The cause is simply that the only writes happen in two private helpers and in the Clear at the end of OnDestroy, and none of them announce anything. Earning a stat upgrade, replacing a prerequisite, and destroying the component all change what GetStatMultiplier returns. There is no hook, so a UI element would have to re-read every stat it cares about each frame.

I want a static event, StatMultiplierChanged, that passes the stat name and its new value. It has to be static because the dictionary and GetStatMultiplier are static and callers read them without a reference to the component. A listener should be able to subscribe the same way. An instance event would force listeners to find the player object first, which the current design deliberately avoids.

The right place to raise it is inside AddStatMultiplier and RemoveStatMultiplier rather than in AddUpgrade or RemoveUpgrade. Those two helpers are the only places a single value moves, so every path is covered once per modifier: direct AddUpgrade calls, HandleUpgradeEarned, prerequisite replacement and the teardown loop. A per-upgrade event would also be possible, but listeners care about stats, and an upgrade can touch several stats at once. RemoveStatMultiplier only raises inside its existing ContainsKey check, so removing a modifier for a stat that was never seeded stays silent, just as it stays a no-op today. The name passed is the upper-cased key, the same form the dictionary uses. Listeners should therefore compare case-insensitively, or call GetStatMultiplier with their own spelling. I raise the event through a small private helper that reads the stored value, so the value sent is exactly what GetStatMultiplier will return.

Take the case the existing comment already describes: a prerequisite of +0.2 on Speed, then a replacing upgrade with +0.5 on the same stat. Under the present lines the stored value goes 1.2, 1.7, 1.5 and nobody hears about it. Under the new lines a listener receives ("SPEED", 1.2) when the prerequisite is earned. When the replacement is earned it receives ("SPEED", 1.7) from AddUpgrade, then ("SPEED", 1.5) when HandleUpgradeEarned removes the prerequisite. The values returned by GetStatMultiplier are unchanged: 1.2, 1.7 and then 1.5.

OnDestroy needs care. The backwards loop calls RemoveUpgrade for each applied upgrade, so listeners already hear each stat move back down. After that the dictionary is cleared, and every stat reads as the neutral 1f again. The stored value before the clear may not be exactly 1, though. Adding and subtracting the same float can leave a small drift. Because the dictionary is shared, another PlayerStatUpgrades instance may also have written to it, and the clear wipes those contributions too. So before clearing I collect every key whose value is not exactly 1f. After clearing I raise the event with 1f for each of them. Keys that already sit at exactly 1f have just been announced with that value and need no second message. Raising after the clear means a listener that calls GetStatMultiplier inside its handler sees the same 1f it was given.

For late listeners, such as a panel opened mid-run, an event alone is not enough, because they do not know which stats exist. I add GetKnownStats, which returns a fresh list of the current keys. It is a copy, so a caller cannot mutate the private dictionary. A handler that triggers further upgrades while iterating also cannot break enumeration. The names come back upper-cased and can be passed straight to GetStatMultiplier. I considered exposing the dictionary as read-only, but a live view would be invalidated by the very changes the event reports. A snapshot of names is the smaller promise.

Nothing callers rely on moves. GetStatMultiplier keeps its signature, its case handling and its 1f default. AddUpgrade and RemoveUpgrade keep their behaviour. The additive arithmetic is untouched, so the 1.25 and 1.5 expectations on Speed still hold. The header comment has to mention the notification and the reset on destroy, otherwise it describes a component that changes state silently. I also add a comment in OnDestroy so it covers the new notification step.

A test should subscribe a handler, apply a Speed upgrade of +0.25, and check that it receives exactly one call with "SPEED" and 1.25. It should then apply a replacing upgrade and check the two calls in order with their values. A second test should destroy the component and check that every stat still listed before destruction ends with a notification whose value is 1f. It should also check that GetKnownStats is empty afterwards. Tests must unsubscribe in teardown, because the event is static and would otherwise leak handlers between cases.

@@ -4,6 +4,9 @@
  * lets components such as PlayerResources read them without a reference. Earning an upgrade adds
  * its modifiers, and earning one that replaces a stat prerequisite subtracts the prerequisite's.
  * Destroying this component undoes every applied upgrade and clears the dictionary.
+ * Every change to a stored multiplier raises StatMultiplierChanged with the upper-cased stat name
+ * and its new value. Stats reset to the neutral 1 on destroy are announced as 1 as well.
+ * GetKnownStats lists the stats that currently have a multiplier, for listeners that subscribe late.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,10 @@
     {
         private readonly List<StatUpgradeSO> appliedUpgrades = new List<StatUpgradeSO>();
         private static Dictionary<string, float> statMultipliers = new Dictionary<string, float>();
+
+        // Raised once per modifier with the upper-cased stat name and the value GetStatMultiplier
+        // now returns for it.
+        public static event System.Action<string, float> StatMultiplierChanged;
 
         private void OnEnable()
         {
@@ -32,6 +39,7 @@
             // Additive: a new key starts at 1, so +0.2 then +0.3 gives 1.5, not 1.2 × 1.3.
             statMultipliers.TryAdd(statName, 1);
             statMultipliers[statName] += val;
+            NotifyStatChanged(statName);
         }
 
         private void RemoveStatMultiplier(string statUpgradeName, float val)
@@ -39,7 +47,10 @@
             string statName = statUpgradeName.ToUpper();
 
             if (statMultipliers.ContainsKey(statName))
+            {
                 statMultipliers[statName] -= val;
+                NotifyStatChanged(statName);
+            }
         }
 
         public static float GetStatMultiplier(string statUpgradeName)
@@ -48,6 +59,18 @@
             // Unknown stats read as the neutral 1, and lookups ignore case because every key is
             // upper-cased.
             return statMultipliers.TryGetValue(statName, out float multiplier) ? multiplier : 1f;
+        }
+
+        // Snapshot of the upper-cased names that currently have a stored multiplier. It is a copy,
+        // so changes made while iterating it do not affect the list.
+        public static IReadOnlyList<string> GetKnownStats()
+        {
+            return new List<string>(statMultipliers.Keys);
+        }
+
+        private static void NotifyStatChanged(string statName)
+        {
+            StatMultiplierChanged?.Invoke(statName, statMultipliers[statName]);
         }
 
         private void OnDestroy()
@@ -60,7 +83,19 @@
                 RemoveUpgrade(upgrade);
             }
 
+            // Stats left away from exactly 1 (float drift, or modifiers written by another instance)
+            // read as 1 once cleared, so listeners are told about that final value too.
+            List<string> resetStats = new List<string>();
+            foreach (KeyValuePair<string, float> entry in statMultipliers)
+            {
+                if (entry.Value != 1f)
+                    resetStats.Add(entry.Key);
+            }
+
             statMultipliers.Clear();
+
+            foreach (string statName in resetStats)
+                StatMultiplierChanged?.Invoke(statName, 1f);
         }
 
         private void HandleUpgradeEarned(UpgradeSO upgrade)
